The size report can pair a state label with rows for a different state. The header text and the data are each worked out from the state combo separately, at different moments and by different rules, and the data side reads the combo off the UI thread. A print should use the state chosen when Print is clicked, for both the label and the rows. While a report is being prepared, the state combo, Print and Reset should be unavailable, and they should come back however the run ends. Label wording and the meaning of each selection stay as they are.

A print run here interprets the state combo twice. GenerarReporte splits the combo's EditValue on commas and keeps the pieces for the header label. ObtenerRegistros, which runs inside Task.Run, goes back to the same combo, reads EditValue again and builds the value for the stored procedure. Nothing ties the two readings together, yet the printed page presents them as one fact: this label describes these rows. That is the weakness I want to remove.

The first consequence is timing. The label pieces are captured on the UI thread before the await, while the query value is captured whenever the background task gets to its own read. The window is short, because that read comes before the data context is opened, but it exists. The combo and the reset button are not disabled by anything in this method, so the user can change the selection inside that window.

The second consequence is about threads. ObtenerRegistros touches checkedCmbCYLERIX1 from a pool thread. Windows Forms controls are meant to be used only from the thread that created them, and reading a property of an editor elsewhere is something I can't rely on, even if it usually returns the expected string. The method has no need of the control at all; it needs one value, which the click already determines.

The third consequence is that the rules differ. The label says "todos" when there are exactly two pieces or the first is empty, and otherwise looks only at the first piece. The query quotes the whole text and falls back to an empty value when the quoted result is longer than three characters. For the selections the comments describe, these agree. They agree by coincidence of length, though: three checked items would print "Activos" or "Inactivos" from the first one while asking for every row.

Take a run with only "1" checked. Today the split gives one piece and the label is "Activos"; the query becomes "'1'", whose length of 3 survives the check. If the user presses Reset between the click and the background read, and the combo then yields an empty text, the query stays empty and the procedure is asked for all states under a heading that still says "Activos". With the new code the same click yields "'1'" and "Activos" together, whatever happens to the combo later.

Now take "1, 0". Today the split gives two pieces, so the label is "todos", and the quoted text is six characters long, so the query is reset to the empty value. Under the new code there are two entries, which is not exactly one, so the result is the same empty parameter and the same "todos". An empty selection gives zero entries once empty ones are dropped, and lands in the same branch. A lone "0" still gives "'0'" and "Inactivos".

My approach is to interpret the combo once, on the UI thread, into a small private object holding the procedure parameter and the description. FiltroEstado.Interpretar makes the decision in one place: exactly one state means that state, anything else means all. ObtenerRegistros then receives the object and uses Parametro, while the header uses Descripcion. Since both come from the same instance, they can't describe different choices.

I considered simply passing the string captured at the click into ObtenerRegistros and leaving both rules where they are. That settles the timing and the thread problem with very little code, but it leaves two readings of the same text that must be kept in step by hand, one of them resting on a length of three. I would rather replace the length test with the question it really stands for, which is how many states are selected.

The rest of the need is about what the user sees during a run. The emitiendoReporte flag blocks new runs, but nothing on the form shows it: Print still looks usable, and the combo can be moved to a state that has nothing to do with the report about to appear. Disabling the combo and both buttons makes the run visible and keeps the selection on screen equal to the one being printed. The flag stays, because it is what already guards re-entry.

Locking controls raises the stakes on unlocking them. At present the flag is cleared in two places, at the end of the try block and in the catch block. If I extended that pattern, each place would have to restore three controls as well, and forgetting one would leave the form stuck. I put the whole transition in MarcarEmision and call it from a finally block, so success and failure share one way out. The catch block keeps writing the message to the console exactly as it does now.

One edge case deserves care: the user may close the form while the procedure is running. The continuation then resumes against a disposed form, and because GenerarReporte is async void, an exception escaping from the finally block would have no caller to handle it. MarcarEmision therefore clears the flag first and returns if IsDisposed is true, before touching any control. What happens to the report itself in that situation is left alone; a failure there still ends in the catch.

There is one value whose treatment shifts, and I accept it. A single state written with two or more characters, such as "10", currently produces a quoted text longer than three and so asks for all rows, while the label says "Activos". The new rule would pass "'10'". The combo's items are probably only 0 and 1, as the existing comments and the label texts suggest, so this should not arise, but it is worth confirming against the item values in the designer. I also keep the plain ToString call on EditValue, so a null value there still ends in the catch as before.

Nothing changes for the rest of the program. The form is created with a parameterless constructor from the inventory section and from the form instantiator, and that constructor is untouched. ObtenerRegistros is private, so giving it a parameter affects only GenerarReporte, and ObtenerFiltro, also private, has no job left once the description comes from the filter object. The comments on the flag and at the top of the file describe the old flow, so they need to follow the new one.

Tests should pin the pairs rather than the halves: an empty text and "1, 0" give the empty parameter with "todos", "1" gives "'1'" with "Activos", and "0" gives "'0'" with "Inactivos". A check on the form should confirm that the combo and both buttons are disabled while the query is pending and enabled again both after a shown report and after a query that throws. The last case matters most, since a form that stays locked after a failure would be worse than the one we have now.

@@ -1,11 +1,12 @@
 /*
  * Builds a size report from the sp_rep_ReporteTallas stored procedure, filtered by the state
  * chosen in the checked combo. Clicking Print runs GenerarReporte, which runs ObtenerRegistros on
- * a background task. ObtenerRegistros opens a new data context and passes the procedure a quoted
- * state value, or an empty one for all states. The results are bound to bindingSourceTallas, the
- * report file is loaded, and the header gets a label built from the split combo value before the
- * report is prepared and shown. The emitiendoReporte flag blocks new runs while one is in
- * progress.
+ * a background task. The combo is read once per run, on the UI thread, into a FiltroEstado that
+ * supplies both the procedure parameter and the header label. ObtenerRegistros opens a new data
+ * context and passes the procedure a quoted state value, or an empty one for all states. The
+ * results are bound to bindingSourceTallas, the report file is loaded, and the header gets its
+ * label before the report is prepared and shown. The emitiendoReporte flag blocks new runs while
+ * one is in progress, and the filter controls stay disabled for that time.
  */
 using System.Linq;
 using DevExpress.Utils;
@@ -34,8 +35,8 @@
     {
         const string REPORTE = @".\reportes\inv_ReporteTallas.frx";
         /// <summary>
-        /// Set at the start of GenerarReporte and cleared on both the success path and the catch
-        /// path.
+        /// True while a print run is in progress. Changed only by MarcarEmision, which
+        /// GenerarReporte calls at the start of a run and again in its finally block.
         /// </summary>
         bool emitiendoReporte = false;
         /// <summary>
@@ -77,16 +78,17 @@
 
             try
             {
-                emitiendoReporte = true;
-                // Used only for the header label. For example, "1, 0" splits into "1" and " 0",
-                // and "" splits into a single empty part.
-                string[] filtrolkeEstados = checkedCmbCYLERIX1.EditValue.ToString().Split(',');
+                MarcarEmision(true);
+                // Read once, here on the UI thread. The procedure parameter and the header label
+                // both come from this object, so they always describe the same choice.
+                FiltroEstado filtro =
+                    FiltroEstado.Interpretar(checkedCmbCYLERIX1.EditValue.ToString());
                 // Exceptions thrown inside the task are rethrown at await and reach the catch
                 // below, so no report is shown.
                 var formasPago =
                    await Task<List<sp_rep_ReporteTallas_Result>>.Run(() =>
                    {
-                       return ObtenerRegistros();
+                       return ObtenerRegistros(filtro);
                    });
 
                 if (formasPago != null)
@@ -95,55 +97,84 @@
                 rptTallas.Load(REPORTE);
 
                 string lblFiltro =
-                    string.Format("Estado: {0}", ObtenerFiltro(filtrolkeEstados));
+                    string.Format("Estado: {0}", filtro.Descripcion);
 
                 rptTallas.CargarEncabezado("Reporte de Tallas", lblFiltro);
 
                 rptTallas.Prepare();
                 rptTallas.Show(this.MdiParent);
-
-                emitiendoReporte = false;
             }
             catch (Exception ex)
             {
-                emitiendoReporte = false;
                 Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                MarcarEmision(false);
             }
         }
 
-        private List<sp_rep_ReporteTallas_Result> ObtenerRegistros()
+        /// <summary>
+        /// Marks a print run as started or finished. The filter controls are disabled while it
+        /// lasts, so the state on screen is the one being printed.
+        /// </summary>
+        private void MarcarEmision(bool enCurso)
+        {
+            emitiendoReporte = enCurso;
+
+            // The form may have been closed while the procedure was running.
+            if (IsDisposed)
+                return;
+
+            checkedCmbCYLERIX1.Enabled = !enCurso;
+            btnImprimirReporte.Enabled = !enCurso;
+            btnResetearFiltro.Enabled = !enCurso;
+        }
+
+        /// <summary>
+        /// Runs on a background task, so it works from the given filter and touches no control.
+        /// </summary>
+        private List<sp_rep_ReporteTallas_Result> ObtenerRegistros(FiltroEstado filtro)
         {
             TracingData tracing = new TracingData() { idFuncionabilidad = 1, idPermiso = 1 };
-            string sizeFilter = checkedCmbCYLERIX1.EditValue.ToString();
             CYLERIXEntities context = DataBaseProvider.GetNewDBInstance(tracing, true);
-            var query = "";
-            // The procedure receives a quoted single state or an empty string. "1" becomes "'1'",
-            // whose length 3 is kept. "1, 0" becomes "'1, 0'", whose length 6 exceeds 3, so it is
-            // reset to "" and means both states.
-            if (!string.IsNullOrEmpty(sizeFilter))
-                query = string.Format("'{0}'", sizeFilter);
-            if (query.Length > 3)
-            {
-                query = "";
-            }
 
             // ToList runs the stored procedure and materializes its rows before the method
             // returns.
-            return context.sp_rep_ReporteTallas(query).ToList();
+            return context.sp_rep_ReporteTallas(filtro.Parametro).ToList();
         }
-        
-        private string ObtenerFiltro(string[] filtros)
+
+        /// <summary>
+        /// State choice of one print run, as the procedure and the report header need it.
+        /// </summary>
+        private sealed class FiltroEstado
         {
-            if (filtros.Length == 0 || filtros.Length == 2 || filtros[0] == "")
+            const string INACTIVO = "0";
+
+            public string Parametro { get; private set; }
+            public string Descripcion { get; private set; }
+
+            private FiltroEstado(string parametro, string descripcion)
             {
-                return "todos";
+                Parametro = parametro;
+                Descripcion = descripcion;
             }
-            else
+
+            /// <summary>
+            /// Exactly one checked state filters by it: "1" gives the parameter "'1'". None
+            /// checked, or several as in "1, 0", gives an empty parameter, meaning all states.
+            /// </summary>
+            public static FiltroEstado Interpretar(string valorCombo)
             {
-                if (filtros[0] == "0")
-                    return "Inactivos";
-                else
-                    return "Activos";
+                string[] estados =
+                    valorCombo.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (estados.Length != 1)
+                    return new FiltroEstado("", "todos");
+
+                return new FiltroEstado(
+                    string.Format("'{0}'", estados[0]),
+                    estados[0] == INACTIVO ? "Inactivos" : "Activos");
             }
         }
 
